A pack can only be unpacked into one combined storage object, so the individual library files that went into it cannot be recovered. Anyone holding only the pack has no way to inspect, replace or repack a single library. We want callers to be able to extract a pack into separate library files in a folder they choose, numbered by position in the pack, and get the paths back in pack order. A pack that ends inside a record must be refused with EndOfStreamException, by extraction and by the existing unpacking, because today it silently yields a shortened or missing library.

Packing is a one-way street at the moment. unpackLibraryFirmwareFiles does hold each library file for an instant: it writes the record's data to a temporary file with the library extension, hands that file to CIxririoHexLibraryFile.unsamlFirmwareFiles, adds the result to fileStorage and then deletes the file. What the caller receives is the merged storage. The separate libraries, which the pack stores as separate records, are gone by then, although the format keeps everything needed to give them back.

So the need is a second consumer of the same records, one that leaves the files on disk instead of feeding them into a storage. The obstacle is that reading the pack sits in the middle of unpackLibraryFirmwareFiles, between the creation of fileStorage and the loop that fills it. Copying the reading loop into another public method would leave two places that have to agree on the record layout, so I make the reading a private method, readPackageContainers, which returns the list, and let both operations start from it.

Another route would be to give unpackLibraryFirmwareFiles a switch that keeps its temporary files. I reject that. Those files carry GUID names so that records do not overwrite each other in the temp folder, which makes them useless to a person, and the method would still have to run every library through unsamlFirmwareFiles just to obtain bytes it already had. Extraction should not depend on parsing the library content at all. The method is also called with the first firmware file name when the bootloader data storage is built, so its signature and its returned storage have to stay as they are.

The new public method, extractLibraryFirmwareFiles, takes the pack name and a target folder and returns a String array of paths. It creates the folder if it does not exist. Each file is named after the pack, followed by an underscore and the record's position with at least two digits. For a pack called fw.samp holding two libraries, the caller gets fw_00.saml and fw_01.saml, assuming the library extension is the ".saml" that the existing summary mentions. I take the extension from CIxririoHexLibraryFile.FileExtension rather than spelling it out, so the files keep whatever extension the library class defines.

I considered naming the files after the record header, since it is stored with every record. The header that packing writes is only "Package - " plus the index, so it says nothing about the source file that the position does not already say. It is also free text as far as the format is concerned, and nothing promises that it is usable as a file name or unique within a pack. The position is always there and always distinct, so it is the better basis.

Records without data need a decision. Unpacking skips them, and extraction does the same, because an empty file is not a library anyone can load. The skipped record still uses up its number, though. If a pack has three records and the middle one is empty, the result is fw_00.saml and fw_02.saml, and those numbers still match "Package - 00" and "Package - 02" in the headers. Closing the gap would make the names disagree with the labels inside the pack.

The returned array matters for more than convenience. With more than a hundred records, fw_100.saml sorts before fw_11.saml in an ordinal listing, so a caller that lists the folder and packs what it finds could change the order. Passing the returned array to packLibraryFirmwareFiles keeps pack order, since that method writes its inputs in array order. If an empty record was skipped, the new pack numbers its headers without the gap, which is acceptable because the record carried no library.

Once these files are meant to last, the way the reader treats a damaged pack can no longer be ignored. ReadBytes does not throw when the stream runs out; it returns what is left. The present code never compares the length of the result with intHeaderSize or intDataSize, so a pack that stops inside a block passes as a good one. Only a cut inside a size field is caught, because ReadInt32 throws there.

Two values show the effect. Suppose the last record declares a 12-byte header and 1000 bytes of data, and the file ends after 400 bytes of that data. Today dataBytes is a 400-byte array, the record is kept, and a shortened library goes to unsamlFirmwareFiles, which may or may not notice. If the file ends right after the header instead, ReadBytes returns an empty array, SizeData is 0, and the loop skips the record: the storage comes back without its last library and with no sign that anything is wrong. With the length check, both packs end in EndOfStreamException.

I put that check in a small helper, readRecordBlock, used for the header and the data alike. It keeps the present rule that a size of zero or less reads nothing and gives null, so records with an empty block load as before. For the exception type I choose EndOfStreamException over FormatException because a cut inside a size field already raises it. A caller then sees one kind of failure for a pack that ends inside a record, wherever in the record the cut happens to fall.

The check applies to unpacking too, and that is a deliberate change for its callers. I could limit it to extraction, but then the same file would be refused by one method and quietly accepted by the other, and the quiet one feeds firmware data onwards. A complete pack never reaches the throw, since every block has its declared length. The order of the first steps in unpackLibraryFirmwareFiles also holds: the storage is created before the extension is tested, so a wrong extension still ends in the same FormatException at the same point.

Writing a record to disk is needed in both paths, so it becomes writeLibraryFile, which takes the record, a folder and a name without extension, and returns the full path. File.WriteAllBytes closes the file before it returns, which unpacking relies on when unsamlFirmwareFiles opens the temporary file. Unpacking passes the temp folder and a new GUID, exactly the path it builds today, and the deletion afterwards stays where it is.

There are limits to extraction that I accept and describe. Files with the same name in the target folder are replaced, in line with packing, which replaces an existing pack. All records are read before the folder is created, so a damaged pack leaves nothing behind. A write that fails halfway, on a full disk for instance, leaves the earlier files in place and lets the exception through; deleting them would not restore anything they had overwritten, so it would only give a false sense of undo.

A test should pack two small library files, extract them into a folder that does not exist yet, and compare each extracted file byte for byte with its source, along with the names and the order of the returned paths. Packing those paths again should reproduce the pack. A hand-built pack with an empty middle record should pin the gap in the numbering. Finally, a pack cut inside the header, right after the header and inside the data should raise EndOfStreamException from both methods, with no target folder created by the extraction.

@@ -4,7 +4,8 @@
  * data length, then the header bytes and the data bytes. PackageContainer holds one record in
  * memory. Packing reads every input before it writes the pack. Unpacking reads every record first,
  * then writes each data block to a temporary library file and lets CIxririoHexLibraryFile add its
- * content to a CListFirmwareFileStorage.
+ * content to a CListFirmwareFileStorage. Extracting also reads every record first, then writes each
+ * data block to a library file of its own that stays in a folder chosen by the caller.
  */
 using IXRIRIO.Common.TypeExtensions;
 using System;
@@ -23,17 +24,16 @@
         private const String FILE_EXTENSION = ".samp";
 
         /// <summary>
-        /// Returns one storage object for the whole pack. Each record's data is written to a
-        /// temporary ".saml" file and unpacked by CIxririoHexLibraryFile into that storage.
-        /// </summary>
-        public static IDataStorage unpackLibraryFirmwareFiles(String a_strSampFileName)
-        {
-            CListFirmwareFileStorage fileStorage = new CListFirmwareFileStorage(a_strSampFileName);
+        /// Reads every record of a pack, in pack order. Throws FormatException for a wrong file name
+        /// extension and EndOfStreamException for a pack that ends inside a record.
+        /// </summary>
+        private static List<PackageContainer> readPackageContainers(String a_strSampFileName)
+        {
             if (new FileInfo(a_strSampFileName).Extension.ToLowerInvariant() != FILE_EXTENSION)
                 throw new FormatException("Bad file name extension!");
 
-            // All records are read into memory and the pack is closed before any temporary file is
-            // written.
+            // All records are read into memory and the pack is closed before the caller writes any
+            // file.
             List<PackageContainer> packageContainerList = new List<PackageContainer>();
             using (FileStream fileStream = new FileStream(a_strSampFileName, FileMode.Open, FileAccess.Read))
             {
@@ -49,12 +49,8 @@
                         {
                             Int32 intHeaderSize = binaryReader.ReadInt32();
                             Int32 intDataSize = binaryReader.ReadInt32();
-                            // A size of zero or less reads nothing and leaves that array null,
-                            // which PackageContainer reports as size 0.
-                            if (intHeaderSize > 0)
-                                headerBytes = binaryReader.ReadBytes(intHeaderSize);
-                            if (intDataSize > 0)
-                                dataBytes = binaryReader.ReadBytes(intDataSize);
+                            headerBytes = readRecordBlock(binaryReader, intHeaderSize);
+                            dataBytes = readRecordBlock(binaryReader, intDataSize);
 
                             PackageContainer packageContainer = new PackageContainer();
                             packageContainer.load(headerBytes, dataBytes);
@@ -68,7 +64,17 @@
                 }
             }
 
-            foreach (PackageContainer packageContainer in packageContainerList)
+            return packageContainerList;
+        }
+
+        /// <summary>
+        /// Returns one storage object for the whole pack. Each record's data is written to a
+        /// temporary ".saml" file and unpacked by CIxririoHexLibraryFile into that storage.
+        /// </summary>
+        public static IDataStorage unpackLibraryFirmwareFiles(String a_strSampFileName)
+        {
+            CListFirmwareFileStorage fileStorage = new CListFirmwareFileStorage(a_strSampFileName);
+            foreach (PackageContainer packageContainer in readPackageContainers(a_strSampFileName))
             {
                 String strHeader = "";
                 if (packageContainer.SizeHeader > 0)
@@ -80,17 +86,9 @@
                     {
                         // A new GUID per record keeps records from overwriting each other in the
                         // temp folder.
-                        String strSamlFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + CIxririoHexLibraryFile.FileExtension);
-                        using (FileStream fileStream = new FileStream(strSamlFileName, FileMode.Create, FileAccess.Write))
-                        {
-                            using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
-                            {
-                                binaryWriter.Write(packageContainer.Data);
-                                binaryWriter.Flush();
-                            }
-                        }
-                        // The writer has been disposed at this point, so the temporary file is
-                        // closed and complete when unsamlFirmwareFiles opens it.
+                        String strSamlFileName = writeLibraryFile(packageContainer, Path.GetTempPath(), Guid.NewGuid().ToString());
+                        // The temporary file is closed and complete at this point, so
+                        // unsamlFirmwareFiles can open it.
                         fileStorage.Add(CIxririoHexLibraryFile.unsamlFirmwareFiles(strSamlFileName));
 
                         if (File.Exists(strSamlFileName))
@@ -104,6 +102,57 @@
             }
 
             return fileStorage;
+        }
+
+        /// <summary>
+        /// Writes each record's data to its own library file in a_strTargetFolder, which is created
+        /// if missing, and returns the file paths in pack order. A file is named after the pack and
+        /// the record's position: "fw.samp" gives "fw_00.saml", "fw_01.saml" and so on. Existing
+        /// files with these names are replaced.
+        /// </summary>
+        public static String[] extractLibraryFirmwareFiles(String a_strSampFileName, String a_strTargetFolder)
+        {
+            List<PackageContainer> packageContainerList = readPackageContainers(a_strSampFileName);
+            String strPackName = Path.GetFileNameWithoutExtension(a_strSampFileName);
+            List<String> samlFileNameList = new List<String>();
+
+            Directory.CreateDirectory(a_strTargetFolder);
+            for (Int32 intIndex = 0; intIndex < packageContainerList.Count; intIndex++)
+            {
+                // A record without data gets no file but still uses up its number, so the number in
+                // a file name matches the one in the header that packLibraryFirmwareFiles writes.
+                if (packageContainerList[intIndex].SizeData > 0)
+                    samlFileNameList.Add(writeLibraryFile(packageContainerList[intIndex], a_strTargetFolder, strPackName + "_" + intIndex.ToString("D2")));
+            }
+
+            return samlFileNameList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one header or data block. A size of zero or less reads nothing and returns null,
+        /// which PackageContainer reports as size 0.
+        /// </summary>
+        private static Byte[] readRecordBlock(BinaryReader a_binaryReader, Int32 a_intSize)
+        {
+            if (a_intSize <= 0)
+                return null;
+
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+            Byte[] blockBytes = a_binaryReader.ReadBytes(a_intSize);
+            if (blockBytes.Length != a_intSize)
+                throw new EndOfStreamException("Pack ends inside a record!");
+            return blockBytes;
+        }
+
+        /// <summary>
+        /// Writes the record's data to a library file, replacing an existing one, and returns the
+        /// path. a_strName is given without an extension. The file is closed on return.
+        /// </summary>
+        private static String writeLibraryFile(PackageContainer a_packageContainer, String a_strFolder, String a_strName)
+        {
+            String strSamlFileName = Path.Combine(a_strFolder, a_strName + CIxririoHexLibraryFile.FileExtension);
+            File.WriteAllBytes(strSamlFileName, a_packageContainer.Data);
+            return strSamlFileName;
         }
 
         /// <summary>
